A dialog cost step only knows the items it takes itself. When several cost steps follow one another through Next, nothing tells a caller what the whole sequence will take, so a player can hand over the first items and then be refused at a later step. We want to be able to ask a cost step, up front, for everything the unbroken sequence starting there takes, which step wants each entry, and where the conversation goes once all is paid. Sequences that lead back into themselves must be reported, not hang. Existing dialog behaviour and saved data stay as they are.

A cost step holds four things: the Info to display, the Item list it takes, the Next branch and the UnCost branch. Item describes that single step and nothing else. If a conversation asks for a key and then, straight after, for two coins, that is two objects joined by Next, and neither of them knows the combined price.

This matters because of how a step is played. The talk panel checks one step's Item against the bag, goes through the entries of that list, and moves on to Next or to UnCost. With two cost steps in a row, the first is therefore probably settled before the second is even looked at. A player with the key but no coins loses the key and then lands on the second step's UnCost.

Nothing in the data is wrong here; what is missing is a way to look ahead. Any caller can follow Next by hand, but it has to recognise the next cost step, join the lists, remember which step wanted what, and survive a conversation that circles back. That belongs beside the fields it reads, so I put it on DialogCostItem as GetCostRun and leave the decision about what to do with the answer to the caller.

Take a step A with Item holding a key, whose Next is a step B with Item holding a coin and a gem, whose Next is some ordinary dialog T. Today A.Item gives one entry, the key, and that is all A can say about cost. With the new method, A.GetCostRun() gives Steps as A, B, an Item list of key, coin, gem in that order, Next equal to T, and Loops false. Calling it on B gives only coin and gem, because the walk starts at the step it is called on.

The run stops at the first dialog that is not a DialogCostItem. I considered looking past ordinary dialogs for later cost steps, but other kinds of dialog may well branch on a player's choice, and then there is no single total to report. An unbroken sequence along Next has exactly one paid path, so its sum is well defined. UnCost is never followed, since it is the path where the player does not pay.

Loops need real care. Nothing in the field types prevents B.Next from pointing back at A, and a plain walk would then never end. Before adding a step I check whether it is already in the run, and if so I set Loops and return. For A to B to A the result has Steps A, B, the three entries from one pass, Loops true and Next null. A null Next with Loops false means something different, namely that nothing follows the last payment, so the flag is what tells the two apart.

That check uses ReferenceEquals and not List.Contains. Contains goes through Equals, and whether anything up the DialogBase hierarchy overrides it is something I would rather not depend on. Two distinct steps with identical contents are two payments and must both count; only meeting the same object again is a loop. The scan is quadratic in the number of steps, which is harmless for the handful a conversation is likely to chain.

A caller that finds the total is not covered probably wants to show the right refusal, and that belongs to a particular step, through its UnCost. So the run keeps, for every entry in its Item, the step that asked for it, and StepOf returns it by index. In the example StepOf(0) is A while StepOf(1) and StepOf(2) are both B. An index outside the list throws the usual ArgumentOutOfRangeException from the list indexer, which is the right answer to a wrong index.

I keep the entries as they stand and do not merge them. If A and B both ask for a coin, the run's Item has two coin entries. Merging would mean deciding here when two PlayerInventoryItem entries are the same thing and how their amounts add up, and that is inventory knowledge. The consequence must be plain to callers, so the comment says it. Whether the bag's check adds up repeated entries within one list still has to be checked before anyone passes it a run's Item.

The run's lists are new, but the entries and steps inside them are the dialog's own objects. Clearing run.Item therefore does no harm to A.Item, while changing an entry changes the dialog. Cloning each entry would avoid that, but a caller would then lose the ability to match an entry to the object in the step, and the purpose here is reading. I state the sharing in the comment instead.

Item is a public field with an initializer, so it is normally a list, but it can be assigned null. A step like that takes nothing, so AddStep counts it among Steps and adds no entries. Failing there would make a harmless step block the look-ahead for every step before it.

CostRun is a nested class because it has no meaning apart from a cost step, and its setters are internal so that code in other assemblies reads Next and Loops without altering them. It is computed on every call and never kept on the step, so it cannot go stale when a dialog is changed, and it adds no field that would have to be stored. The comment at the top says every routine takes the four fields in a fixed order; that would no longer hold for GetCostRun, so I reword it to cover only the routines it is about.

Tests should pin down the A, B, T example in full, including StepOf for each index; a single step whose Next is null; the A to B to A loop, and a step whose Next is itself, which must give one step and Loops true. Two steps with equal contents should both be counted, and a step with a null Item should appear in Steps without entries. One more check should confirm that A.Item still has its single entry after the call, since looking ahead must not alter the dialog.

@@ -1,7 +1,9 @@
 /*
  * Holds a dialog step that removes a list of inventory items, with display Info and two branches,
- * Next and UnCost, plus routines that read, write, clone, compare and exchange it. Every routine
- * takes the fields in the order Info, Item, Next, UnCost. Item is written as a counted array of
+ * Next and UnCost. GetCostRun looks ahead along Next and gathers what consecutive cost steps take
+ * together; it changes nothing and its result is not stored. The other routines read, write, clone,
+ * compare and exchange the step, and each of them takes the fields in the order Info, Item, Next,
+ * UnCost. Item is written as a counted array of
  * PlayerInventoryItem entries. Read always fills the list made by the field initializer, so a read
  * object never has a null Item.
  */
@@ -21,9 +23,42 @@
 	public class DialogCostItem : DialogBase
 	{
 		public DialogInfo Info;
+		/// <summary>
+		/// What this step alone takes. GetCostRun also covers the cost steps that follow it.
+		/// </summary>
 		public List<PlayerInventoryItem> Item = new List<PlayerInventoryItem>();
+		/// <summary>
+		/// Where the conversation goes when Item is paid.
+		/// </summary>
 		public DialogBase Next;
+		/// <summary>
+		/// Where the conversation goes when Item cannot be paid.
+		/// </summary>
 		public DialogBase UnCost;
+
+		/// <summary>
+		/// Gathers the unbroken run of cost steps that starts here and is linked through Next.
+		/// The run ends at the first dialog that is not a cost step. UnCost is never followed.
+		/// </summary>
+		public CostRun GetCostRun()
+		{
+			CostRun run = new CostRun();
+			DialogBase current = this;
+			while (current is DialogCostItem)
+			{
+				DialogCostItem step = (DialogCostItem)current;
+				// A Next that leads back into the run would otherwise be followed for ever.
+				if (run.HasStep(step))
+				{
+					run.Loops = true;
+					return run;
+				}
+				run.AddStep(step);
+				current = step.Next;
+			}
+			run.Next = current;
+			return run;
+		}
 
 		// Serializer
 		#region Serializer
@@ -131,5 +166,70 @@
 		}
 
 		#endregion
+
+		// Cost run
+		#region Cost run
+
+		/// <summary>
+		/// What consecutive cost steps take together. The lists are new, but the steps and entries in
+		/// them are the dialog's own objects, so they should only be read.
+		/// </summary>
+		public class CostRun
+		{
+			// The step that asks for each entry of Item, index by index.
+			private readonly List<DialogCostItem> owners = new List<DialogCostItem>();
+
+			/// <summary>
+			/// The cost steps of the run, in the order they are played.
+			/// </summary>
+			public readonly List<DialogCostItem> Steps = new List<DialogCostItem>();
+
+			/// <summary>
+			/// The entries of all steps, in step order. Entries for the same item are not merged.
+			/// </summary>
+			public readonly List<PlayerInventoryItem> Item = new List<PlayerInventoryItem>();
+
+			/// <summary>
+			/// The dialog reached once every step is paid. Null if nothing follows or the run loops.
+			/// </summary>
+			public DialogBase Next { get; internal set; }
+
+			/// <summary>
+			/// True if the last step leads back into the run. Item then covers a single pass.
+			/// </summary>
+			public bool Loops { get; internal set; }
+
+			/// <summary>
+			/// The step that asks for the entry at the given index of Item.
+			/// </summary>
+			public DialogCostItem StepOf(int index)
+			{
+				return owners[index];
+			}
+
+			internal bool HasStep(DialogCostItem step)
+			{
+				// Equal steps are separate payments; only the same object means a loop.
+				foreach (var known in Steps)
+				{
+					if (ReferenceEquals(known, step)) return true;
+				}
+				return false;
+			}
+
+			internal void AddStep(DialogCostItem step)
+			{
+				Steps.Add(step);
+				// A step without a list takes nothing, but it is still part of the run.
+				if (step.Item == null) return;
+				foreach (var current in step.Item)
+				{
+					Item.Add(current);
+					owners.Add(step);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
